The code that launches a single coin is harder to follow than it needs to be. The conversion of a world point into the panel's local space is written out twice, once for the start and once for the end. The start size is handed over twice as separate width and height, although a coin is always square. The clip is passed in although only one is ever used. Please tidy this so that each fact is stated once. Coins must look, move and report progress exactly as now, and the popups that use the animation must need no changes.

Launching a coin does two coordinate conversions. The start point comes from animationZone.transform.InverseTransformPoint applied to coinsFlyFrom.position, and the end point from the same expression applied to coinsFlyTo.position. Only the first carries a comment saying why the conversion is needed. Both results have to be in the same space for the flight to make sense, so someone who adjusts one and misses the other gets coins that start in one space and head for a target in another. That rule deserves one home and one explanation.

The two copies also differ in how they become two-dimensional. The start point stays a Vector3 until it is passed to playAnimation, whose initialPos parameter is a Vector2, so z is dropped implicitly there. The end point is cast to Vector2 explicitly in the call to MoveToBezier. Since both uses want a Vector2, a small helper, toPanelPosition, can take the Transform and return a Vector2. The implicit conversion then happens at its return, and the cast in the bezier call is no longer needed.

The size is a similar case. playAnimation takes width and height, yet its call passes animationParams.startSize for both, and the scale that follows is a single ratio of endSize to startSize. Two parameters suggest that a coin could be non-square, which the parameters object has no way to ask for. One size parameter says what is really meant. Inside the method I still assign width first and then height, because I do not want to rely on the sprite's setters being independent of order.

createAnimationObjectOptimized has the same kind of false generality. It receives a clip, but the launch code hands it coinsClip, a field of this very class, while the method already reads animationZone, prefabTableSprite and animationParams directly. Reading coinsClip there as well makes it consistent. Its name promises an optimisation that the body does not contain, so createCoin is more honest. The detour through newObj.gameObject and the tweenModel local that is returned on the next line can go too.

I considered folding playAnimation into the creation method, so that a coin arrives sized, placed and playing. That would move the rotation relative to the placement and the start of the clip, and I would have to check how the sprite component reacts to that order. Keeping creation, tilt and playback as three steps in the launch method avoids the question. For the same reason I leave the condition around playInfiniteCurrentClip alone, and in createCoin I still build the FeatureSprite before instantiating the prefab and still fetch the tweenable before the sprite.

Take a panel at world position (100, 0, 0) with no rotation and unit scale, and a start point at (40, 20, 5). Today InverseTransformPoint gives (-60, 20, 5), and passing it to playAnimation reduces it to (-60, 20). With the helper the reduction happens one step earlier and playAnimation receives the same (-60, 20). If startSize is 60, the present call passes 60 and 60 and the sprite becomes 60 by 60; the new call passes 60 once and both assignments use it. With an endSize of 100 the ratio is still about 1.67, since that calculation is not touched.

The methods whose signatures change are private, so nothing outside the class can depend on them. The popups and the end-of-level scene only build the parameters, call init, fly or stop, and listen to the progress signal, all of which keep their shape. No serialized field is renamed either, so existing scene and prefab references should stay attached.

A test worth having would place the panel away from the world origin, launch a coin and check that its localPosition is the start point in panel space with z at zero, that width and height both equal startSize, and that the depth comes from the parameters. A second check should let the flight finish and confirm that the coin ends at the converted target, which would catch a helper that handles only one of the two ends correctly.

@@ -145,14 +145,10 @@
         
         private void launchCoinAnimation(int coinIndex)
         {
-            var animationObject = createAnimationObjectOptimized(coinsClip);
+            var animationObject = createCoin();
             // Tilts the coin sprite by -35 degrees about z before it flies.
             animationObject.sprite.transform.Rotate(new Vector3(0, 0, -35f));
-            // The coin is a child of the panel and its localPosition is set from this value, so
-            // the world-space source point is converted into the panel's local space.
-            var fromPosition = animationZone.transform.InverseTransformPoint(coinsFlyFrom.position);
-            
-            playAnimation(animationObject.sprite, fromPosition, animationParams.startSize, animationParams.startSize);
+            playAnimation(animationObject.sprite, toPanelPosition(coinsFlyFrom), animationParams.startSize);
             
             // The float cast keeps the fraction: with 60 and 100 the ratio is about 1.67, whereas
             // integer division would give 1.
@@ -160,8 +156,7 @@
             // Scaling and moving run side by side over the same 0.7 s.
             tween.runAction(animationObject.node, UTweenAction.ScaleTo(COINS_FLY_DURATION, scaleRatio));
             
-            var endPosition = animationZone.transform.InverseTransformPoint(coinsFlyTo.position);
-            var flyAction = UTweenAction.MoveToBezier(COINS_FLY_DURATION, animationParams.maxPos, (Vector2)endPosition);
+            var flyAction = UTweenAction.MoveToBezier(COINS_FLY_DURATION, animationParams.maxPos, toPanelPosition(coinsFlyTo));
             var callbackAction = UTweenAction.CallFunc(() => onOneCoinAnimationFinish(coinIndex));
             // Removal comes before the callback in the sequence, so the coin is gone by the time
             // the progress signal fires.
@@ -184,12 +179,12 @@
         /// Sizes and places the sprite. The DragonBones clip is looped only when both a renderer
         /// and a sprite name are present.
         /// </summary>
-        private void playAnimation(TableSprite sprite, Vector2 initialPos, int width, int height)
+        private void playAnimation(TableSprite sprite, Vector2 initialPos, int size)
         {
             UIDragonBones dragonBonesRenderer = sprite.getDragonBonesRenderer();
             FeatureSprite featureSprite = sprite.spriteName;
-            sprite.width = width;
-            sprite.height = height;
+            sprite.width = size;
+            sprite.height = size;
             sprite.transform.localPosition = initialPos;
             if (dragonBonesRenderer != null && featureSprite != null)
             {
@@ -198,23 +193,30 @@
         }
 
         /// <summary>
-        /// Instantiates the prefab under the panel, assigns the clip as its sprite along with the
+        /// Converts the world position of a point into the panel's local space, because coins are
+        /// children of the panel and are placed and moved by their localPosition.
+        /// </summary>
+        private Vector2 toPanelPosition(Transform point)
+        {
+            return animationZone.transform.InverseTransformPoint(point.position);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under the panel, assigns coinsClip as its sprite along with the
         /// configured depth, and wraps its UTweenable and TableSprite in a TableObject. The prefab
         /// must carry both components.
         /// </summary>
-        private TableObject createAnimationObjectOptimized(DragonBonesClip clip)
-        {
-            var sprite = new FeatureSprite(clip, null);
-            var newObj = NGUITools.AddChild(animationZone.gameObject, prefabTableSprite);
-
-            var newTween = newObj.gameObject.GetComponent<UTweenable>();
-            var newSprite = newObj.GetComponent<TableSprite>();
-            newSprite.spriteName = sprite;
-            newSprite.depth = animationParams.depth;
-
-            var tweenModel = new TableObject(newTween, newSprite);
-
-            return tweenModel;
+        private TableObject createCoin()
+        {
+            var featureSprite = new FeatureSprite(coinsClip, null);
+            var coin = NGUITools.AddChild(animationZone.gameObject, prefabTableSprite);
+
+            var tweenable = coin.GetComponent<UTweenable>();
+            var sprite = coin.GetComponent<TableSprite>();
+            sprite.spriteName = featureSprite;
+            sprite.depth = animationParams.depth;
+
+            return new TableObject(tweenable, sprite);
         }
         
         #endregion
